A view state response does not always reflect what was last put into it. Reading a response whose history count is zero or less leaves any earlier histories in place, so a reused object reports histories the message never carried. Clearing the histories with null after a read makes writing fail partway, with the old count already sent, and a negative count that was read is written straight back.

Reading should always replace the content, null should mean no histories, and an empty response should write a count of 0. The wire layout and what current callers get must stay the same.

The response keeps two pieces of state for one fact: the histories array and a separate historiesSize. The size is set from the stream in deserialize and refreshed from the array in serialize, but only when the array is not null. Nothing else keeps the two in step, and setHistories touches only the array. Each of the faults I want to remove comes from a moment when these two disagree.

The first is in deserialize. It reads the count and assigns histories only when the count is above zero. Take a response that already holds three histories and reads a message with count 0. Today historiesSize becomes 0 but the array still has three entries, so getHistories returns three and getHistory returns the old first one. If that object is then serialized, the size is refreshed to 3 and the three old histories go out. With the new code the same read leaves an empty array, getHistory gives null, and serialize writes 0.

The second is in serialize. Suppose a response reads two histories and then gets setHistories(null). The array is null, so the refresh is skipped, historiesSize is still 2, the 2 is written, and the loop dereferences a null array. The caller gets a NullReferenceException, and the output already contains a count with no items behind it, which is worse than failing before anything is written. A milder variant is a fresh response that reads -1: the array stays null and -1 is written back out. Under the new code both cases write 0 and finish normally.

I could patch these one by one, by nulling the array in an else branch, resetting the size in setHistories, and clamping it before writing. That would leave the duplicate state in place and rely on every future method remembering to maintain it. I prefer to drop historiesSize altogether and let the array be the only state, with the rule that it is never null. The count then comes from histories.Length at the point of writing, and there is nothing left to fall out of step.

To make that rule hold, the field starts as an empty array, setHistories turns null into an empty array, and deserialize always assigns the result of a read. Those are the only writers, so serialize and getHistories can do without null checks. The getHistories fallback that builds an empty array on demand becomes dead code and goes, along with its comment about the field staying null. The description at the top of the file also needs to say that a read replaces what was held.

Reading moves into a small static helper that returns the complete array. I want the assignment to happen only after every item has been read, which is also how the present code behaves: it collects into a list and assigns at the end. If HistorySerializer throws on the second of three items, the previous array is still there whole, not half replaced. I keep the growing list as it is. For a count of 0 or less the loop body never runs and nothing more is consumed from the input, exactly as now.

The bytes must not change for ordinary responses, since the other end probably depends on them. The order stays base data, then an int count, then each history through HistorySerializer. A response with two histories still writes 2 and the two items, and one that never received any still writes 0, because today's historiesSize defaults to 0. The only outputs that differ are the leftover histories of a reused response, which are no longer written, the echoed negative count, which becomes 0, and the null case that used to throw.

Callers should see no difference in normal use. The cached agent checks getHistories() for null and for length; the null check stays harmless and the length is the same. MDOSearchModel takes getHistory() as its current history, which is where a leftover entry would surface if a response object were read twice. The message factory creates a new response for a message, so that reuse is probably rare today, but the class should not depend on it. One subtle difference is that repeated calls on an empty response now hand out the same empty array instead of a new one each time; an empty array has no elements to modify, so that is safe. An array passed to setHistories is still held by reference, as before.

Tests should pin down the disagreements directly. One reads a message with histories and then one with count 0 into the same object, and expects an empty result and a null getHistory. Another reads two histories, passes null to setHistories, serializes, and expects a count of 0 with nothing after it. A third reads -1 and expects 0 on writing. A plain round trip with two histories should confirm that the count and the item order are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Carries the histories found by a view state evaluation, on top of ResponseBase's own fields.
  * After the base data it writes an int count and each history through HistorySerializer, and
- * deserialize reads them back the same way. getHistories hands out an empty array instead of null,
- * and getHistory returns the first history or null.
+ * deserialize reads them back the same way, replacing whatever the response held before. The array
+ * is never null and is the only source of the count. getHistories hands out an empty array when
+ * there are no histories, and getHistory returns the first history or null.
  */
 using System;
 using syronex.pocket.common.services.serializers;
@@ -20,44 +21,39 @@
             ResponseType = responseType;
         }
 
-        private int historiesSize;
-        private ZenreTix.CRM.Services.History[] histories;
+        // Never null; the count that is written always comes from its length.
+        private ZenreTix.CRM.Services.History[] histories = new ZenreTix.CRM.Services.History[0];
 
         public override void deserialize(java.io.DataInput input) {
             base.deserialize(input);
-            // When the count is 0 or less, histories keeps whatever it held before.
-            historiesSize = input.readInt();
-            if (historiesSize > 0) {
-                var items = new System.Collections.Generic.List<ZenreTix.CRM.Services.History>();
-                for (int i = 0; i < historiesSize; i++) {
-                    var history = new ZenreTix.CRM.Services.History();
-                    HistorySerializer.deserialize(history, input);
-                    items.Add(history);
-                }
-                histories = items.ToArray();
+            // Assigned only once every item has been read, so a failed read leaves no partial array.
+            histories = readHistories(input);
+        }
+
+        // A count of 0 or less gives an empty array.
+        private static ZenreTix.CRM.Services.History[] readHistories(java.io.DataInput input) {
+            int count = input.readInt();
+            var items = new System.Collections.Generic.List<ZenreTix.CRM.Services.History>();
+            for (int i = 0; i < count; i++) {
+                var history = new ZenreTix.CRM.Services.History();
+                HistorySerializer.deserialize(history, input);
+                items.Add(history);
             }
+            return items.ToArray();
         }
 
         public override void serialize(java.io.DataOutput output) {
             base.serialize(output);
-            if (histories != null) {
-                // historiesSize is refreshed from the array so that the count written matches the
-                // number of items written.
-                historiesSize = histories.Length;
-            }
-            output.writeInt(historiesSize);
-            if (historiesSize > 0) {
-                for (int i = 0; i < historiesSize; i++) {
-                    HistorySerializer.serialize(histories[i], output);
-                }
+            output.writeInt(histories.Length);
+            foreach (var history in histories) {
+                HistorySerializer.serialize(history, output);
             }
         }
 
+        /// <summary>
+        /// Never returns null; the array is empty when there are no histories.
+        /// </summary>
         public virtual ZenreTix.CRM.Services.History[] getHistories() {
-            if (histories == null) {
-                // The empty array is not stored, so histories itself stays null.
-                return new ZenreTix.CRM.Services.History[0];
-            }
             return histories;
         }
 
@@ -73,8 +69,11 @@
         }
 
 
+        /// <summary>
+        /// Passing null clears the histories, the same as passing an empty array.
+        /// </summary>
         public virtual void setHistories(ZenreTix.CRM.Services.History[] histories) {
-            this.histories = histories;
+            this.histories = histories ?? new ZenreTix.CRM.Services.History[0];
         }
 
         /// <summary>
